A level-select tile reads its saved stars and best-time medal only once, when it starts. Refreshing a tile rereads the aluminium requirement and the unlock flag, but the stars and medal stay stale. A tile unlocked after it started never gets its medal, and a medal that was shown is never hidden again. A medal also stays visible on a tile that shows as locked because aluminium is short, while its stars are hidden. The tile should show stars and medal only when it is open, and refreshing it should pick up current saved progress.

Today the tile does its progress bookkeeping in two places that do not agree. Start reads `starCount` from the "stars " pref and, when the "unlocked " pref is 1, sets `unlocked`, turns on `levelNumber`, and, if a best time above 0 is stored, calls `GameGui.CalculateRank` and enables the renderer of `medal0`, `medal1` or `medal2`. `UpdateNeededAluminium`, the refresh that `LevelsController` calls on each tile it finds, only rereads the requirement and the unlock flag. So the star count and the medal are frozen at whatever Start saw.

That has three visible consequences. First, if the unlock pref becomes 1 after Start, `UpdateNeededAluminium` sets `unlocked` and Update switches to the open look. The medal branch lived only inside Start's unlock check, though, so a saved best time never produces a medal. Second, nothing ever sets a medal renderer back to false. If the rank could change, the old medal would stay on next to the new one. Third, Update's locked branch hides the three stars, the number and the open look whenever `!unlocked || neededAluminium > LevelsController.sumOfAluminium`, but it never touches the medals. A tile whose unlock is saved but whose aluminium is short shows the lock, the shortfall text and a medal all at once.

Here is a concrete case. The prefs say unlocked 1 with a stored time, and `CalculateRank` returns 2. `neededAluminium` is 12 and `sumOfAluminium` is 5. Now Start enables `medal2.renderer`, and every frame Update shows `levelLocked`, `lockObject` and the text "7" with the stars off. The gold medal stays on the lock. With the change, the same tile shows the lock and "7" with no medal. Once the sum reaches 12, the open look, its stars and the gold medal appear together.

The fix I want is to give the tile one routine that reads saved progress, and to have Update derive every visual from a single "open" decision. I'll pull Start's read of stars, unlock flag and rank into a private `ReadSavedProgress`. It stores the rank in a new `medalRank` field instead of enabling a renderer directly, using -1 for "no medal earned". Start calls it where the old block was. `UpdateNeededAluminium` calls it in place of its own unlock check, so a refresh now rereads the requirement, the unlock flag, the stars and the medal. Like before, the routine only ever sets `unlocked` to true and never clears it. That keeps the documented contract of the public method, and it keeps a tile marked unlocked in the inspector unlocked.

The second example is a refresh. Say a tile started with "stars " at 1, and the pref later reads 3 when `UpdateNeededAluminium` runs. Now `starCount` stays 1 and the tile keeps one star. With the change `starCount` becomes 3 and the next Update shows all three. Likewise a tile whose unlock pref becomes 1 during a refresh now gets `medalRank` computed from its stored time. The next frame shows the matching medal once aluminium allows it.

For the rank call I keep the arguments exactly as they were. `GameController.globalTimeLevelList[currLev]`, `starCount` and the stored time go in, and a stored time of 0 still means no medal. The rank is still computed only when the unlock pref is 1, not merely when `unlocked` is set from the inspector. `currLev` is still found by Start's lookup loop before the first read. On a refresh it is the value already on the tile, which is probably right because `LevelsController` most likely refreshes tiles that have already started, and the scene builder sets `currLev` itself. `medalRank` resets to -1 at the top of each read, so a refresh that no longer finds a positive time clears the medal instead of keeping an old one.

Update then computes `open` as `unlocked && !(neededAluminium > LevelsController.sumOfAluminium)`. That is the exact negation of the old locked condition, written with the same comparison, so nothing depends on the type of `sumOfAluminium`. Every visual except the aluminium text follows from `open`. `levelNumber.active` is assigned from it, as both old branches did directly. `levelLocked` and `lockObject` show when it is false, and `levelOpen` when it is true. The stars show as `open && starCount > 0`, `> 1` and `> 2`. That matches the old ladder exactly: a count of 3 or more lights all three, 2 lights the first two and hides the third, 1 lights only the first, and zero or negative hides all. The medals show as `open && medalRank == n` for n of 0, 1 and 2, so ranks outside that range show none, as before.

The old Update was about seventy lines of repeated "if active differs, call SetActiveRecursively" blocks. Adding medal handling in the same style would have made it longer still. I considered leaving the two branches and just adding three medal lines to each. But then the star ladder and the medal rule would each live in two places, which is how the medals were forgotten in the locked branch in the first place. A small `SetShown` helper keeps the same semantics: it only calls `SetActiveRecursively` when `active` differs from the wanted state. A matching `ShowMedal` compares and sets `renderer.enabled`, since the medals have always been driven through their renderers rather than activation. The aluminium text keeps its order. In the shortfall case it is activated before its text is set, and otherwise the text is cleared before it is deactivated. Both steps go through the helper.

I also considered detecting state changes and touching the objects only when `open` or the counts change. The current code reasserts visuals every frame, and I don't want to depend on nothing else ever toggling these objects, so the per-frame application stays. The comparisons inside the helpers already avoid redundant calls.

Start's `levelNumber.SetActive(true)` goes away with the block it sat in. Update assigns `levelNumber.active` on its first frame anyway, before anything is drawn, so the number still appears on open tiles and still disappears on tiles locked by aluminium. Start still hides the three stars up front and still marks the "runner" scene unlocked before reading. The pref keys "stars ", "unlocked " and "time " are read exactly as before, and the only write is the "runner" unlock, as before, so saved data is unaffected.

Callers keep what they use. `levelName`, `levelScene`, `currLev`, `orthoCamera`, the star, medal and look fields and `aluminiumLockedText` stay public with the same types, so the scene builder's assignments still compile. `UpdateNeededAluminium` keeps its signature, and the only difference a caller sees is that stars and medal are refreshed too. `selectedLevel` and `SelectThisLevel` are untouched, as is the click raycast. Selection is still gated only on `unlocked`, not on the aluminium shortfall, so the controller code reading `selectedLevel.levelName` behaves as before.

Edge cases worth naming: a tile that is unlocked but short on aluminium now shows no medal and no stars until the shortfall is gone. A tile with a medal whose rank drops to -1 on a refresh loses the medal on the next frame. A tile that is never unlocked keeps every medal renderer disabled each frame, which matches the scene builder creating the medals hidden. The header comment and the summary on `UpdateNeededAluminium` both describe the old split, so I'll rewrite them to say what the tile now rereads and that stars and medal appear only on an open tile.

A test should pin down four things. With the unlock pref at 1, a positive time, rank 2 and aluminium short, `medal2.renderer.enabled` is false while `lockObject` is active, and it turns true once the sum reaches the requirement. Changing the "stars " pref and calling `UpdateNeededAluminium` changes the number of active stars on the next Update. A refresh after the unlock pref is set produces the medal for a stored time. For star counts 0 through 4 on an open tile, the active stars match the old ladder.

@@ -1,9 +1,10 @@
 /*
  * Drives one tile on the level-select screen. Start finds the tile's levelScene in
- * globalLevelList, reads its saved stars, unlock flag and best time from PlayerPrefs, and shows
- * the matching medal. Update then shows lock or open visuals, up to three stars and the aluminium
- * still missing against LevelsController.sumOfAluminium, and selects the tile on a click. Because
- * selectedLevel is static, one selection is held across all tiles.
+ * globalLevelList and reads its saved stars, unlock flag and best-time medal from PlayerPrefs;
+ * UpdateNeededAluminium reads all of them again. Update then shows lock or open visuals, and on
+ * an open tile up to three stars and the medal, plus the aluminium still missing against
+ * LevelsController.sumOfAluminium, and selects the tile on a click. Because selectedLevel is
+ * static, one selection is held across all tiles.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public bool unlocked;
 	public int starCount = 0;
 	private int neededAluminium;
+	// Rank from GameGui.CalculateRank for the saved best time, or -1 when no medal is earned.
+	private int medalRank = -1;
 	
 	public string letterText;
 	public GameObject lockObject;
@@ -54,48 +57,34 @@
 		// reads as unlocked.
 		PlayerPrefs.SetInt("unlocked "+"runner", 1);
 		
-		starCount = PlayerPrefs.GetInt("stars "+levelScene);
-		if(PlayerPrefs.GetInt("unlocked "+levelScene) == 1){
-			unlocked = true;
-			
-			levelNumber.SetActive(true);
-			
-			
-			
-			//show medal
-			if(PlayerPrefs.GetFloat("time "+levelScene) > 0){
-				// Uses starCount as CalculateRank's count argument; a stored time of 0 means none
-				// yet, so no medal is shown.
-				int myRank = GameGui.CalculateRank(GameController.globalTimeLevelList[currLev], starCount, PlayerPrefs.GetFloat("time "+levelScene));
-				
-				if(myRank == 0){
-					medal0.renderer.enabled = true;	
-				}
-				
-				if(myRank == 1){
-					medal1.renderer.enabled = true;	
-				}
-				
-				if(myRank == 2){
-					medal2.renderer.enabled = true;
-				}
-			}
-			
-			
-			
-			
-			
-		}
+		ReadSavedProgress();
 		neededAluminium = CheckNeededAluminium();
 	}
 	
 	/// <summary>
-	/// Rereads the requirement and the unlock flag; it can set unlocked but never clears it.
+	/// Rereads the requirement, the unlock flag, the stars and the medal; it can set unlocked but
+	/// never clears it.
 	/// </summary>
 	public void UpdateNeededAluminium(){
 		neededAluminium = CheckNeededAluminium();
+		ReadSavedProgress();
+	}
+	
+	/// <summary>
+	/// Reads the saved stars, unlock flag and best-time rank for levelScene; it can set unlocked
+	/// but never clears it, and leaves medalRank at -1 when no medal is earned.
+	/// </summary>
+	private void ReadSavedProgress(){
+		starCount = PlayerPrefs.GetInt("stars "+levelScene);
+		medalRank = -1;
 		if(PlayerPrefs.GetInt("unlocked "+levelScene) == 1){
 			unlocked = true;
+			
+			if(PlayerPrefs.GetFloat("time "+levelScene) > 0){
+				// Uses starCount as CalculateRank's count argument; a stored time of 0 means none
+				// yet, so no medal is shown.
+				medalRank = GameGui.CalculateRank(GameController.globalTimeLevelList[currLev], starCount, PlayerPrefs.GetFloat("time "+levelScene));
+			}
 		}
 	}
 	
@@ -117,97 +106,33 @@
 		// Shows the shortfall, so 12 needed with 5 collected shows 7; the text is cleared and
 		// hidden once enough is collected.
 		if(neededAluminium > LevelsController.sumOfAluminium){
-			if(!aluminiumLockedText.gameObject.active){
-				aluminiumLockedText.gameObject.SetActiveRecursively(true);
-			}
+			SetShown(aluminiumLockedText.gameObject, true);
 			aluminiumLockedText.text = string.Empty+(neededAluminium - LevelsController.sumOfAluminium)+string.Empty;
 		}else{
 			aluminiumLockedText.text = string.Empty;
-			if(aluminiumLockedText.gameObject.active){
-				aluminiumLockedText.gameObject.SetActiveRecursively(false);
-			}
+			SetShown(aluminiumLockedText.gameObject, false);
 		}
 		
 		// Locked visuals take priority whenever the tile is not unlocked or aluminium is short,
-		// even when an unlock is saved.
-		if(!unlocked || neededAluminium > LevelsController.sumOfAluminium){
-			levelNumber.active = false;
-			
-			if(!levelLocked.active){
-				levelLocked.SetActiveRecursively(true);
-			}
-			if(levelOpen.active){
-				levelOpen.SetActiveRecursively(false);
-			}
-			if(!lockObject.active){
-				lockObject.SetActiveRecursively(true);
-			}
-			if(star1.active){
-				star1.SetActiveRecursively(false);
-			}
-			if(star2.active){
-				star2.SetActiveRecursively(false);
-			}
-			if(star3.active){
-				star3.SetActiveRecursively(false);
-			}
-		}else{
-			levelNumber.active = true;
-			if(levelLocked.active){
-				levelLocked.SetActiveRecursively(false);
-			}
-			if(!levelOpen.active){
-				levelOpen.SetActiveRecursively(true);
-			}
-			if(lockObject.active){
-				lockObject.SetActiveRecursively(false);
-			}
-			// Counts above 3 show three stars; a count of 2 shows the first two and hides the
-			// third.
-			if(starCount > 2){
-				if(!star3.active){
-					star3.SetActiveRecursively(true);
-				}
-				
-				if(!star2.active){
-					star2.SetActiveRecursively(true);
-				}
-				if(!star1.active){
-					star1.SetActiveRecursively(true);
-				}
-				
-			}else if(starCount > 1){
-				if(star3.active){
-					star3.SetActiveRecursively(false);
-				}
-				
-				if(!star2.active){
-					star2.SetActiveRecursively(true);
-				}
-				if(!star1.active){
-					star1.SetActiveRecursively(true);
-				}
-				
-			}else if(starCount > 0){
-				if(star3.active){
-					star3.SetActiveRecursively(false);
-				}
-				if(star2.active){
-					star2.SetActiveRecursively(false);
-				}
-				
-				if(!star1.active){
-					star1.SetActiveRecursively(true);
-				}
-				
-			}else{
-				if(star1.active || star2.active|| star3.active){
-					star3.SetActiveRecursively(false);
-					star2.SetActiveRecursively(false);
-					star1.SetActiveRecursively(false);
-				}
-			}
-		}
+		// even when an unlock is saved; stars and the medal are hidden along with them.
+		bool open = unlocked && !(neededAluminium > LevelsController.sumOfAluminium);
+		
+		levelNumber.active = open;
+		SetShown(levelLocked, !open);
+		SetShown(levelOpen, open);
+		SetShown(lockObject, !open);
+		
+		// Counts above 3 show three stars; a count of 2 shows the first two and hides the
+		// third.
+		SetShown(star1, open && starCount > 0);
+		SetShown(star2, open && starCount > 1);
+		SetShown(star3, open && starCount > 2);
+		
+		// Only the medal for the saved rank shows, and only on an open tile.
+		ShowMedal(medal0, open && medalRank == 0);
+		ShowMedal(medal1, open && medalRank == 1);
+		ShowMedal(medal2, open && medalRank == 2);
+		
 		// Clicks use Input, not Moga_Input, and select only when the ray from orthoCamera hits
 		// this tile's own collider.
 		if(Input.GetMouseButtonDown(0)){
@@ -222,6 +147,20 @@
 		}
 	}
 	
+	// Toggles an object only when its active state differs from the wanted one.
+	private void SetShown(GameObject target, bool show){
+		if(target.active != show){
+			target.SetActiveRecursively(show);
+		}
+	}
+	
+	// Medals are shown through their renderers rather than by activating them.
+	private void ShowMedal(GameObject medal, bool show){
+		if(medal.renderer.enabled != show){
+			medal.renderer.enabled = show;
+		}
+	}
+	
 	public void SelectThisLevel(){
 		// Only unlocked gates selection; an aluminium shortfall changes the visuals but not this.
 		if(unlocked){
